Shortened chart text can still come out wider than the space it is given. When the part after the last separator does not fit, Truncate returns it whole behind an ellipsis. The result should keep to the width whenever the ellipsis itself fits, so labels don't run into their neighbours.

Truncate keeps the back of the text from the first keepFrom, and when the ellipsis plus that back is wider than width it moves hold to the last keepFrom. It never asks whether that second, shorter back fits. The comment above the return admits the consequence: the tail is never shortened, so the result is wider than width when the ellipsis and tail alone are. For a method whose purpose is to fit text into a width, that is a bug rather than a limit worth documenting.

Take a measure that counts one unit per character, the default separator and a width of 8. "Forsaken City · Golden" has a single separator, so the first and last occurrence are the same, and the ellipsis plus " · Golden" measures 10. Today nothing of the head fits and the result is "… · Golden", two units too wide. A text that begins with the separator fares worse: " · Golden" in a width of 5 comes back as "… · Golden", longer than what went in. With the change the first gives "Forsake…" at exactly 8, and the second gives " · G…" at exactly 5.

I measure the ellipsis and back again after falling back to the last occurrence, and set hold to -1 if they are still too wide. That value is already what an empty keepFrom produces, and head then becomes the whole text, so the existing cut does the rest. Shortening the tail itself is the alternative, but it needs a second search and leaves a fragment of the back with no front, which says less than the beginning of the text. Repeating the measurement when both occurrences coincide costs one extra call, which I accept for simpler code.

One overflow remains: a width too small for the ellipsis alone still yields the ellipsis, and the comment should now say just that. Paint passes an empty keepFrom for its labels, so hold starts at -1 there and those results do not move. Tests should pin both examples, a text with two separators where only the last back fits and is still kept, and a back that fits exactly, since the comparison is strictly greater than width.

@@ -22,7 +22,9 @@
         /// joined by an ellipsis.
         ///
         /// The back is kept from the first occurrence of keepFrom, or from
-        /// the last one when the first leaves too much to fit.
+        /// the last one when the first leaves too much to fit. When even the
+        /// last leaves too much, no back is kept and the text is cut at its
+        /// end, so the result keeps to the width if the ellipsis itself does.
         /// </summary>
         public static string Truncate(string text, float width, Func<string, float> measure, string keepFrom = " · ")
         {
@@ -37,6 +39,14 @@
             if (hold >= 0 && measure(Ellipsis + text.Substring(hold)) > width)
             {
                 hold = text.LastIndexOf(keepFrom, StringComparison.Ordinal);
+
+                // A back too wide even with nothing before it is given up, and the whole text
+                // becomes the head. With one unit per character and a width of 8,
+                // "Forsaken City · Golden" gives "Forsake…" and not "… · Golden", which needs 10.
+                if (measure(Ellipsis + text.Substring(hold)) > width)
+                {
+                    hold = -1;
+                }
             }
 
             string head = hold < 0 ? text : text.Substring(0, hold);
@@ -61,8 +71,8 @@
                 }
             }
 
-            // The tail is never shortened, so the result is wider than width when the ellipsis and
-            // tail alone are.
+            // A tail that is still here fits behind the ellipsis, so the result is wider than width
+            // only when the ellipsis alone is.
             return lo <= 0
                 ? Ellipsis + tail
                 : head.Substring(0, lo).TrimEnd() + Ellipsis + tail;
